The narration in this experiment cannot be skipped. The intro types one character at a time, stays on screen for two and a half seconds more, and only then brings in the table and the first draggable item. The result text at the end types the same slow way before the next button appears. A player who replays the level, or who reads faster than the voice, has to sit through the whole thing every time. A tap while a narration line is typing should show the whole line at once and stop the voice. A tap while the finished intro line is still waiting should move on.

There are two typewriter routines, AnimateText for the intro and AnimateText1 for the result. Both loop over strComplete, append one character to a string, write it into a UI Text and then wait a fixed WaitForSeconds(0.045f). AnimateText then holds the finished line with WaitForSeconds(2.5f) and only after that disables "Text" and tweens the table in. Nothing in either loop checks for player input, and the script's Update is empty. So the length of the string sets the time alone. For a 200-character intro that is at least 200 × 0.045 = 9 seconds of typing plus the 2.5 second hold before the experiment starts to move.

The fix has to live inside these two loops. They are the only places that know how far the text has got and which voice clip belongs to it. I also want to keep the flow of each coroutine as it is. The intro still has to disable "Text", tween the table, restore the background volume and go on into the jar setup. The result still has to restore the volume and bring in nextBtn. Skipping should only shorten the waiting, not jump past any of those steps.

I will add two bool fields. narrating is true only while a line is typing or being held. skipText is set by a tap and read and cleared by the coroutine. Update, which is empty today, becomes the place that turns a press into skipText = true, and only while narrating is set. Input.GetMouseButtonDown(0) is probably enough on phones as well, because Unity by default simulates mouse presses from touches. It also keeps the check to a single frame per tap, so one tap cannot count twice.

I thought about polling input directly inside the typing loops instead of using Update. A WaitForSeconds cannot be interrupted, though, so the loop would only notice the tap after its wait ran out. For the 2.5 second hold that delay is exactly the thing I want to remove. Instead I will write a small coroutine that counts Time.deltaTime up to the requested number of seconds and returns early when skipText is set. The loops call it with yield return StartCoroutine. It uses scaled time, as WaitForSeconds does, so pausing through timeScale behaves the same as before. At 60 frames per second a 0.045 wait becomes three frames of about 0.0167 each, which is close to today's pace.

The loop condition in both routines gains && !skipText. Once a tap arrives, typing stops, and the code after the loop writes the complete strComplete into the Text. In AnimateText it first assigns it to the str field. The existing comment explains why this works: the field is cleared only after strComplete was passed in, so strComplete still holds the whole line. In AnimateText1 the local str shadows the field, and I keep it that way, so that comment also stays true.

Skipping the text but leaving the voice running would be odd, because the narrator would keep reading a line the player has already moved past. So the skip branch calls Stop on the clip that the routine started, "Experiment8Sound" for the intro and "Experiment8Result" for the result. That makes "Experiment8Sound" the first script stop for that clip. Without a tap the clips play exactly as they do now.

The intro hold needs its own handling. If the player lets the line type out, or has already skipped the typing, the 2.5 second hold still runs, but now through the interruptible wait. A tap during the hold ends it, and if the voice is still going it is stopped too. This is why skipText is cleared right after the first skip. Without that, the hold would end at once and a single tap would jump over both the typing and the reading time. That would be too much, since the whole point of showing the full line is to let the player read it.

Once either routine is past its waits, it clears skipText and sets narrating back to false. After that, taps only reach the tk2d buttons and the Drag components, as they do today. This matters for nextBtn in particular. AnimateText1 enables it only after the loop, when narrating is already false, so the tap that presses it cannot leave a stale skip behind. The two narrations never run at the same time, because AnimateText1 starts only from the completion branch of jarCapBtn, long after the intro. So one shared pair of flags is enough.

I need to check the order of a tap against a running wait. Update runs before coroutines resume from yield return null. A tap in frame N therefore sets skipText before the waiting coroutine looks at it in that same frame. The wait returns, the typing loop sees skipText and stops. GetMouseButtonDown is false again in frame N+1, so the flag is not set a second time. A tap before the intro begins, during the 0.5 second delay in Start, is ignored because narrating is still false.

Here are two intro examples. A 200-character line with no taps gives about 9 seconds of typing and a 2.5 second hold, as it does now. The text, the table tween and the background volume, which goes back to 0.3 after the hold, all behave the same. The same line with one tap after 1 second shows about the first 22 characters, then the rest all at once. The voice stops, the hold of up to 2.5 seconds starts, and a second tap ends it. The table then comes in about 1 to 3.5 seconds after narration began instead of 11.5.

For the result line, a tap while typing fills Text1 with the whole result and stops "Experiment8Result". Then the background volume is restored and nextBtn scales in and becomes clickable, in the same order as now. AnimateText1 has no hold after typing, so it gets none. If nobody taps, the result voice keeps playing past the end of the text, as it does today.

I left some things alone on purpose. The level and levelCheck bookkeeping in jarCapBtn runs before AnimateText1 starts, so skipping the result cannot skip progress. The long colour fades on the spoon pieces are part of the experiment itself rather than narration, so they stay unskippable. The background ducking to 0.1 and the restore to 0.3 stay where they are, so the comment about that is still accurate.

A test in play mode should check several things. With no input, both texts come out character by character and the intro hold lasts 2.5 seconds. A tap while the intro is typing shows the full line and silences "Experiment8Sound", and the hold then still waits unless a second tap comes. A tap during the hold moves on at once. A tap while the result is typing fills Text1, stops "Experiment8Result" and still enables nextBtn. Taps outside narration change nothing.

The only other effect a caller could notice is that the script now reads input in Update. The scene setup that does Add<experiment8> (holder, n) needs nothing new. No public fields change, and str and result keep their meanings.

@@ -8,6 +8,10 @@
 	bool menuFlag;
 	bool jarFlag;
 	int volume;
+	// narrating is true while a narration line types or is held on screen; a tap in that time
+	// sets skipText, which the text coroutine reads and clears.
+	bool narrating;
+	bool skipText;
 	public string str;
 	public string result; 
 
@@ -30,13 +34,30 @@
 		GameObject.Find("Experiment8Sound").GetComponent<AudioSource>().Play();
 		// Background music is lowered to 0.1 while narration types and set back to 0.3 afterwards.
 		GameObject.Find("bgSound").GetComponent<AudioSource>().volume = 0.1f;
-			while( i < strComplete.Length )
+		narrating = true;
+		skipText = false;
+			while( i < strComplete.Length && !skipText )
 			{
 				str += strComplete[i++];
 				GameObject.Find("Text").GetComponent<Text>().text = str;
-				yield return new WaitForSeconds(0.045f);
-			}
-		yield return new WaitForSeconds(2.5f);
+				yield return StartCoroutine(WaitOrSkip(0.045f));
+			}
+		// A tap while typing shows the whole line at once and cuts the narration voice.
+		if(skipText)
+		{
+			str = strComplete;
+			GameObject.Find("Text").GetComponent<Text>().text = str;
+			GameObject.Find("Experiment8Sound").GetComponent<AudioSource>().Stop();
+			skipText = false;
+		}
+		// A tap during the hold ends it early and also cuts the voice if it is still playing.
+		yield return StartCoroutine(WaitOrSkip(2.5f));
+		if(skipText)
+		{
+			GameObject.Find("Experiment8Sound").GetComponent<AudioSource>().Stop();
+		}
+		skipText = false;
+		narrating = false;
 		GameObject.Find("Text").GetComponent<Text>().enabled = false;
 		iTween.MoveTo(GameObject.Find("table"), iTween.Hash("y",-3.63f, "time",1.0f,"easetype", iTween.EaseType.easeInOutElastic,"islocal",true));
 		GameObject.Find("bgSound").GetComponent<AudioSource>().volume = 0.3f;
@@ -181,15 +202,37 @@
 		GameObject.Find("Experiment8Result").GetComponent<AudioSource>().Play();
 		GameObject.Find("window1").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("bgSound").GetComponent<AudioSource>().volume = 0.1f;
-		while( i < strComplete.Length )
+		narrating = true;
+		skipText = false;
+		while( i < strComplete.Length && !skipText )
 		{
 			str += strComplete[i++];
 			GameObject.Find("Text1").GetComponent<Text>().text = str;
-			yield return new WaitForSeconds(0.045f);
-		}
+			yield return StartCoroutine(WaitOrSkip(0.045f));
+		}
+		// A tap while typing shows the whole result at once and cuts the result voice.
+		if(skipText)
+		{
+			str = strComplete;
+			GameObject.Find("Text1").GetComponent<Text>().text = str;
+			GameObject.Find("Experiment8Result").GetComponent<AudioSource>().Stop();
+		}
+		skipText = false;
+		narrating = false;
 		GameObject.Find("bgSound").GetComponent<AudioSource>().volume = 0.3f;
 		iTween.ScaleTo(GameObject.Find("nextBtn"), iTween.Hash("x",1.0f,"y",1.0f,"time",1.0f,"easetype",iTween.EaseType.easeInBounce,"islocal",true));
 		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled = true;
+	}
+
+	// Waits like WaitForSeconds, in scaled time, but returns early once a tap has set skipText.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float t = 0f;
+		while(t < seconds && !skipText)
+		{
+			yield return null;
+			t += Time.deltaTime;
+		}
 	}
 
 	IEnumerator flaskBtn () {
@@ -311,6 +354,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A tap or click only counts as a skip while a narration line is on screen.
+		if(narrating && Input.GetMouseButtonDown(0))
+		{
+			skipText = true;
+		}
 	
 	}
 }
